The top-bar avatar controller repeats itself in several places. The five player event subscriptions are written out twice in Start, once for each login state, and mirrored again by hand in OnDestroy. Hiding or showing the notification badge is spread over three methods. The sprite callback nests three ifs to express a single condition. Adding or renaming one player event today means touching three places that must stay in step. I want one authoritative place for each of these concerns. The badge, the subscriptions and the avatar loading must behave exactly as they do now.

Start does three jobs. It caches the CanvasGroup of the notification badge, wires the controller to the player's events, and decides whether to show the badge and fetch the avatar. The wiring is the awkward part. When a player instance exists but is not logged in, Start hides the badge, subscribes Player_Logout, PlayerLoggedIn, AvaterChanged and UpdateNotitificationNumber (twice, for messages and invite rewards), then returns early. Otherwise it falls through, calls UpdateNotitificationNumber, checks the instance for null a second time, and writes the same five subscriptions out again before asking ImageManager for the avatar. OnDestroy repeats the list a third time with -= in the same order.

Those three copies have to agree. If someone adds a sixth player event to one branch of Start and forgets the other branch, or forgets OnDestroy, the controller either misses updates in one login state or leaks a handler after it is destroyed. The list has no single owner, and nothing makes the copies stay equal.

I want the subscription list to exist once as += and once as -=. The clearest way is a pair of private methods, Subscribe and Unsubscribe, each taking the Player and holding the five lines. I pass the instance in instead of reading Player.Instance inside them. Start and OnDestroy both already hold a local named instance, and passing it keeps the lookups where they are now.

With the duplication gone, Start reduces to one question: does it behave as logged in or not? I compute a single flag, loggedIn, as true when the instance is null or reports IsLoggedIn. That matches the current branching. The early-return branch is only taken when the instance is non-null and not logged in, and the null case falls through to UpdateNotitificationNumber exactly like the logged-in case.

The new Start runs in this order. If loggedIn, it calls UpdateNotitificationNumber; otherwise it hides the badge. If the instance is null, it returns. Otherwise it subscribes, and if loggedIn it fetches the avatar. The ordering matches both old paths. In the logged-out path the badge is hidden before subscribing and no fetch happens. In the logged-in path the number is updated before subscribing and the fetch comes last. The null path still calls UpdateNotitificationNumber and nothing else, which is what it does today. I keep that on purpose, since changing what happens without a player is outside a refactor.

I considered a simpler shape with the subscription hoisted above the branch. That would swap the order of UpdateNotitificationNumber and the subscriptions. Any event raised in between would then reach the handler earlier than today. The difference is small, but it is a behaviour change, so I keep the original order.

The fetch call passes instance.SpriteReturn, the player's callback, not this controller's SpriteReturn. It also does not set avatarId on this path. That looks questionable, but rewiring it would change which object receives the sprite, so it stays exactly as written.

The badge logic is the second duplication. UpdateNotitificationNumber computes MessageCount plus InviteRewardsCount and then either sets alpha to 0 or sets alpha to 1 and writes the count into NumberText. Player_Logout and the logged-out branch of Start both set alpha to 0 directly, which is the "count is zero" case of the same decision.

I pull that decision into SetNotificationCount(int count), containing the existing if/else unchanged. UpdateNotitificationNumber becomes a one-line call with the summed count. Player_Logout and Start call SetNotificationCount(0). For zero the method only sets alpha to 0 and does not touch NumberText, so those two callers get exactly what they do today. The parameter type is int on the assumption that MessageCount and InviteRewardsCount are integers, which the existing count.ToString and the comparison with 0 strongly suggest. That probably holds but is worth confirming when it compiles.

SpriteReturn nests three ifs: avatarId equals id, Avatar is not null, and sprite is not null. None has an else, so they collapse to one condition joined with && with the same short-circuit order. I flatten them. The behaviour is identical, including leaving the current sprite untouched when a null sprite arrives.

Concrete values help check this. Take a logged-in player with MessageCount 2 and InviteRewardsCount 1. Today Start calls UpdateNotitificationNumber, count is 3, alpha becomes 1 and NumberText shows "3". Then five handlers are added and the avatar is requested. Under the new lines loggedIn is true, SetNotificationCount(3) gives alpha 1 and text "3", Subscribe adds the same five handlers, and the same GetAvatar call follows.

Now take a non-null player who is not logged in. Today alpha goes to 0, the five handlers are added and Start returns without a fetch. Under the new lines loggedIn is false, SetNotificationCount(0) sets alpha to 0, the instance is not null so Subscribe runs, and the loggedIn check skips the fetch. On a later logout, Player_Logout still shows the mask graphic, clears the sprite and hides the badge through SetNotificationCount(0). NumberText keeps its old text, as it does now.

Nothing public changes. Start, SpriteReturn, UpdateNotitificationNumber, Player_Logout, avatarTapped and OnDestroy keep their names and signatures. The new helpers are private to the class, and the class is still added as a component by the host setup code. A separate nested class of the same name in the tap-off screen is unrelated and unaffected. OnDestroy still reads Player.Instance into a local and passes it to Unsubscribe, so its behaviour when the player has already gone is unchanged.

A test should pin down the observable contract. After Start with a logged-in player, exactly one handler per event is attached; after OnDestroy, none remain. With a logged-out player the badge alpha is 0 and no avatar request is made. A message count of 3 shows the badge with "3", and dropping it to 0 hides the badge without clearing the text. For SpriteReturn, a mismatched id or a null sprite leaves Avatar.sprite unchanged, and a matching non-null sprite replaces it.

@@ -25,53 +25,63 @@
 
 
 		Player instance = Player.Instance;
-		if(instance != null)
+		bool loggedIn = instance == null || instance.IsLoggedIn();
+
+		if(loggedIn)
 		{
-			if(!instance.IsLoggedIn())
-			{
-				numberGroup.alpha = 0;
-				instance.PlayerLogout += Player_Logout;
-				instance.PlayerDataSaved += PlayerLoggedIn;
-				instance.AvatarChanged += AvaterChanged;
-				instance.MessageAddedRemoved += UpdateNotitificationNumber;
-				instance.InviteRewardsAddedRemoved += UpdateNotitificationNumber;
-                return;
-			}
+			UpdateNotitificationNumber();
+		}
+		else
+		{
+			SetNotificationCount(0);
 		}
 
-		UpdateNotitificationNumber();
+		if(instance == null)
+		{
+			return;
+		}
 
-		if(instance != null)
+		Subscribe(instance);
+
+		if(loggedIn)
 		{
-			instance.PlayerLogout += Player_Logout;
-			instance.PlayerDataSaved += PlayerLoggedIn;
-			instance.AvatarChanged += AvaterChanged;
-			instance.MessageAddedRemoved += UpdateNotitificationNumber;
-			instance.InviteRewardsAddedRemoved += UpdateNotitificationNumber;
-
 			ImageManager.Instance.GetAvatar(instance.GetAvatar(), instance.SpriteReturn);
 		}
 	}
 
+	void Subscribe(Player instance)
+	{
+		instance.PlayerLogout += Player_Logout;
+		instance.PlayerDataSaved += PlayerLoggedIn;
+		instance.AvatarChanged += AvaterChanged;
+		instance.MessageAddedRemoved += UpdateNotitificationNumber;
+		instance.InviteRewardsAddedRemoved += UpdateNotitificationNumber;
+	}
+
+	void Unsubscribe(Player instance)
+	{
+		instance.PlayerLogout -= Player_Logout;
+		instance.PlayerDataSaved -= PlayerLoggedIn;
+		instance.AvatarChanged -= AvaterChanged;
+		instance.MessageAddedRemoved -= UpdateNotitificationNumber;
+		instance.InviteRewardsAddedRemoved -= UpdateNotitificationNumber;
+	}
+
 	public void SpriteReturn(Sprite sprite, int id, Texture2D texture)
 	{
-		if(avatarId == id)
+		if(avatarId == id && Avatar != null && sprite != null)
 		{
-			if(Avatar != null)
-			{
-				if(sprite != null)
-				{
-					Avatar.sprite = sprite;
-				}
-			}
+			Avatar.sprite = sprite;
 		}
-
 	}
 	
 	public void UpdateNotitificationNumber()
 	{
-		var count = Player.Instance.MessageCount + Player.Instance.InviteRewardsCount;
+		SetNotificationCount(Player.Instance.MessageCount + Player.Instance.InviteRewardsCount);
+	}
 
+	void SetNotificationCount(int count)
+	{
 		if(count <= 0)
 		{
 			numberGroup.alpha = 0;
@@ -81,7 +91,6 @@
 			numberGroup.alpha = 1;
 			NumberText.text = count.ToString();
 		}
-
 	}
 
 
@@ -90,7 +99,7 @@
 		var mask = AvatarMask.GetComponent<Mask>();
 		mask.showMaskGraphic = true;
 		Avatar.sprite = null;
-		numberGroup.alpha = 0;
+		SetNotificationCount(0);
 	}
 
 	void PlayerLoggedIn()
@@ -135,10 +144,6 @@
 	public void OnDestroy()
 	{
 		var instance = Player.Instance;
-		instance.PlayerLogout -= Player_Logout;
-		instance.PlayerDataSaved -= PlayerLoggedIn;
-		instance.AvatarChanged -= AvaterChanged;
-		instance.MessageAddedRemoved -= UpdateNotitificationNumber;
-		instance.InviteRewardsAddedRemoved -= UpdateNotitificationNumber;
+		Unsubscribe(instance);
 	}
 }
